Uid.Init accepts any byte as the game server index, but IDs only have room for seven bits of it below the seconds field. Indexes of 128 or more silently corrupt the time packed into every unique and party ID. Such indexes should be rejected up front.

genUnique and genPartyId pack `_gameSvrIdx` as `((ulong)_gameSvrIdx) << 25`. The layout comment places the second in bits 32-37, so the server index really only has bits 25-31: seven bits. A byte is eight bits wide. For any index of 128 or more, its top bit lands on bit 32 and is ORed into the low bit of the seconds field. Init stores whatever byte it is given, so nothing prevents this today.

Take index 128 and an ID made at 10:00:00. Under the present lines, bit 32 is set, and GetTime's `GetMasked(uid, ref maxBit, 32)` reads a second of 1 instead of 0. At 10:00:58 it reads 59. Index 200 has the same top bit and the same effect, and its bits 25-31 alone read back as 72. Under the new lines, Init(128) or Init(200) throws ArgumentOutOfRangeException. Init(127) still packs into bits 25-31 exactly as now, and the seconds field stays clean.

I could instead mask the index to seven bits where it is packed. But then servers 1 and 129 would produce overlapping ID spaces, which is a quieter and worse failure than a wrong second. Widening the field is not an option either, because it would move the seconds, minutes and everything above them. Stored IDs and GetTime rely on that layout. Rejecting the value in Init is the one place that covers both genUnique and genPartyId. It also surfaces a misconfiguration at startup instead of in the data.

The program calls Init(5) and Init(0), and both stay valid. Only callers that pass 128-255 see a difference: they now get an exception where they used to get corrupted IDs. The layout comment in genUnique says "a byte from bit 25", which suggests eight usable bits, so I am rewording it to give bits 25-31 and the limit. A test should check that Init(127) succeeds and that GetTime on a fresh unique ID keeps its second. It should also check that Init(128) throws ArgumentOutOfRangeException.

@@ -206,6 +206,12 @@
 
         public static void Init(byte gameSvrIdx)
         {
+            // Only bits 25-31 lie below the seconds field at bit 32, so seven bits of the server
+            // index fit. A larger index would set bit 32 and corrupt the packed second, and masking
+            // it instead would make two servers share IDs.
+            if (gameSvrIdx > 127)
+                throw new ArgumentOutOfRangeException(nameof(gameSvrIdx), gameSvrIdx, "Server index must fit in 7 bits (0-127).");
+
             _gameSvrIdx = gameSvrIdx;
         }
 
@@ -264,9 +270,9 @@
             interlockedSeq = (int)((uint)interlockedSeq % seqMax);
 
             // Layout from the top: year from bit 58 (only its low six bits fit), month in bits
-            // 54-57, day 49-53, hour 44-48, minute 38-43 and second 32-37. Below these come a byte
-            // from bit 25, the type in bits 23-24 and the sequence in bits 0-22; here the type is
-            // Unique, which is zero.
+            // 54-57, day 49-53, hour 44-48, minute 38-43 and second 32-37. Below these come the
+            // server index in bits 25-31 (Init keeps it under 128), the type in bits 23-24 and the
+            // sequence in bits 0-22; here the type is Unique, which is zero.
             ulong uid = 0;
             uid |= ((ulong)now.Year) << 58;
             uid |= ((ulong)now.Month) << 54;
